Getting a full picture of an assembly from FensaVik is slow and clumsy. Each query (dependencies, name/version values, included files) clears the previous results and unloads the assembly domain. A caller who wants all three must load the assembly three times and copy the results away between calls. The dependency query is already marked as performance critical. I want one public call, named `GenerateAllAssemblyValues` so callers can use it. After a single `LoadAssembly`, it should return all three groups together. The existing single-purpose calls must keep returning exactly what they return now.

Today `UseDomain` takes three flags but only ever honours one of them. It fills a single `NameValueCollection` through a nested if/else chain: dependencies win over attributes, and attributes win over files. It stores the boolean result of that one remote call in `bRetVal` and copies the collection into `this` with `Set`. Before any of that it calls `Clear()`, and after it, even on an exception, it unloads `m_Dom`. So every public query consumes the loaded domain and discards whatever the previous query left in the collection.

For a caller that needs dependencies, attributes and files of the same assembly, the sequence looks like this. Call `LoadAssembly(path)` and `GenerateDependencyList()`, then copy the entries somewhere. Call `LoadAssembly(path)` and `GenerateAssemblyValues()`, and copy again. Call `LoadAssembly(path)` a third time for `GetAssemblyFiles()`. That is three domain creations, three instantiations of `WelveZa.INDomain` across the boundary and three loads of the target assembly. The remote side already has everything it needs after the first load. The flag parameters suggest that combining was always intended, but the else chain prevents it.

The straightforward fix is to let `UseDomain` run every requested group against the one domain. I then add a public entry point that asks for all three. I considered reusing the single `col` and passing it by ref to each remote method in turn. However, I cannot rely on the `INDomain` methods appending to the collection they receive. Each of them probably builds and returns its own collection, and then the second call would throw away the first group. Giving each group its own fresh `colPart` and merging it into `col` with `NameValueCollection.Add(NameValueCollection)` does not depend on that. It also leaves the existing copy loop into `this` untouched.

Merging with `Add` instead of `Set` matters when keys collide. `Add` keeps every value under the key, and the copy loop then reads them through `Get(i)`, which joins them with commas. When only one group runs, a key can only come from that group. The merged `col` then holds exactly the same keys and values as `colPart`, so `Get` yields the same strings the old code copied. If the dependency and attribute groups happen to share a key, the combined call keeps both values rather than silently dropping one. I keep the old precedence order of dependencies, attributes, then files as the run order, so the joined values come out in a predictable sequence.

For the return value I use a local `bAllOk`. It starts as true only if at least one flag is set, and each group's result is folded in with `&=`. `&=` does not short-circuit, so a failing group does not skip the following remote calls. `bRetVal` receives `bAllOk` only after all calls return. If any remote call throws, the catch leaves `bRetVal` false and the copy loop is skipped, as it is today. With a single flag, `bAllOk` is simply that call's result, so `GenerateAssemblyValues`, `GetAssemblyFiles` and `GenerateDependencyList` behave exactly as before. With no flag, the result stays false as it does now.

Here is how two inputs compare. After `LoadAssembly("…\a.dll")`, `GenerateAssemblyValues()` calls `UseDomain(true, false, false)`. The present lines return the attribute call's result with its entries, and so do the new lines, because only the attributes branch runs and its part is copied unchanged. Under the present lines, `UseDomain(true, true, true)` runs only `GenerateDependencyList` and returns just the dependency entries. Under the new lines it returns dependency, attribute and file entries together. It returns true only if all three remote calls report success.

The new public method `GenerateAllAssemblyValues` simply calls `UseDomain(true, true, true)`. Like its siblings, it expects a preceding successful `LoadAssembly` and unloads the domain afterwards. The comment that claims only one flag is used becomes false, so I rewrite it to describe the per-group collections, the order, the joining of duplicate keys and the all-must-succeed result. I also extend the note about the domain being unloaded after every call, to point out that the combined query needs only one load. Because the class is exposed with `AutoDispatch`, the new method also appears on the COM interface, which is the point of making it public.

A test should load `a.dll` once and call `GenerateAllAssemblyValues()`. It should assert true, and assert that the collection contains the entries `GenerateAssemblyValues` yields for the same file. A second test should load `multi.dll` and check that the entries from `GetAssemblyFiles` are also present after the combined call. Existing tests for the single queries should pass unchanged. That pins down that the single-flag paths still produce identical results.

@@ -89,28 +89,32 @@
 			bool bRetVal=false;
 			try
 			{
-				// The collection is serialized across the domain boundary; the ref parameter
-				// brings the filled copy back.
+				// Each requested group is generated into its own collection, which is serialized
+				// across the domain boundary; the ref parameter brings the filled copy back.
+				// The groups run in the order dependencies, attributes, files and are gathered
+				// in col; a key that occurs in more than one group keeps all values, which Get
+				// joins with commas. The result is true only if every requested group succeeds.
 				NameValueCollection col = new NameValueCollection();
-				// Only one flag is used, in the order dependencies, then attributes, then files.
+				bool bAllOk=bDependencies || bAttributes || bFiles;
 				if (bDependencies) 
 				{
-					bRetVal=m_INDom.GenerateDependencyList(ref col);
-				}
-				else
-				{
-					if (bAttributes)
-					{
-						bRetVal=m_INDom.GenerateAssemblyValues(ref col);
-					}
-					else
-					{
-						if (bFiles)
-						{
-							bRetVal=m_INDom.GetAssemblyFiles(ref col);
-						}
-					}
-				}
+					NameValueCollection colPart = new NameValueCollection();
+					bAllOk&=m_INDom.GenerateDependencyList(ref colPart);
+					col.Add(colPart);
+				}
+				if (bAttributes)
+				{
+					NameValueCollection colPart = new NameValueCollection();
+					bAllOk&=m_INDom.GenerateAssemblyValues(ref colPart);
+					col.Add(colPart);
+				}
+				if (bFiles)
+				{
+					NameValueCollection colPart = new NameValueCollection();
+					bAllOk&=m_INDom.GetAssemblyFiles(ref colPart);
+					col.Add(colPart);
+				}
+				bRetVal=bAllOk;
                 
 				for (int i=0 ; i < col.Count ; i++ )
 				{
@@ -124,7 +128,7 @@
 			}
 
 			// The domain is unloaded even after an exception, so every call needs a new
-			// LoadAssembly first.
+			// LoadAssembly first; GenerateAllAssemblyValues gets all groups with one load.
 			AppDomain.Unload(m_Dom);
 			return bRetVal;
 		}
@@ -136,6 +140,16 @@
 		public bool GenerateDependencyList()
 		{
 			return UseDomain(false,  true,   false);
+		}
+
+		/// <summary>
+		/// get dependencies, name version public key, etc... and included files
+		/// with a single assembly domain, instead of one LoadAssembly per query
+		/// </summary>
+		/// <returns></returns>
+		public bool GenerateAllAssemblyValues()
+		{
+			return UseDomain(true, true, true);
 		}
 
 		/// <summary>
